Callers can ask a zipped result package for one specific monitoring file, but only by its exact entry name, and nothing tells them which names the package holds. A wrong guess just gives an empty array. Callers should be able to find out which files a package contains, in stored order and without folders, so that they can request the right one. Existing reads must keep behaving as they do.

getMonitoringDataSpecificFile hands its fileToOpen argument to getZipEntry, and the comment there says the match against entry names is exact. The header adds that a missing entry gives an empty array for everything except BENCHMARK_RUN. So a caller has to know the full stored name beforehand, and a misspelled name, a missing folder prefix and a file that really is absent all come back looking the same. The class reads the zip's entry names already, yet it offers none of them to the outside.

I want a public getFileNames that walks the zip once and returns the names as a string array. I considered loosening the match instead, for example by ignoring case or the folder part, but that would change what present callers get and could pick the wrong file when two folders hold the same name. I also considered a new EntryType, but that route returns the bytes of one entry, which is the wrong shape for a list. A separate method leaves the byte getters as they are. openZipAsRawFiles returns this concrete class, so its callers can reach the method without any interface having to grow.

Take a package that stores the folder logs/, then Arielle.xml, then logs/run1.csv. Today getMonitoringDataSpecificFile("run1.csv") gives an empty array, and the caller has no hint why. With the new method, getFileNames gives Arielle.xml and logs/run1.csv, in that order. Passing the second name on unchanged gives the bytes of that file. The names must therefore be exactly what getName returns, with no trimming or change of case.

Folder entries are skipped through isDirectory, since they carry no content worth requesting. A zip with no files gives an empty array, and so, most likely, do bytes that are not a zip at all, because ZipInputStream then simply finds no entry. If opening or reading does throw, I wrap the exception in a RuntimeException that carries the source id, so the failing package can be identified; an empty list there would wrongly suggest an empty package. The stream is closed in a finally block, and closing the ZipInputStream closes the source stream under it. If opening the source fails, the wrapper is still null and there is nothing to close. Should a zip hold the same name twice, both appear in the list, while a read returns the first one.

The header says that each public getter passes an EntryType to getZipEntry, which would not hold for the new method, so I narrow that sentence to the getters that return file bytes and mention the listing. The remark that nothing is cached stays true, because the listing also opens the zip anew on each call. A test should pin down the stored order, the missing folder entry, the untouched spelling of a nested name, and that each listed name fetches its own content through getMonitoringDataSpecificFile. It should also check that an exception from the source surfaces as a RuntimeException naming the source id.

@@ -1,6 +1,7 @@
 /*
- * Pulls single named files out of a zipped result package that is held as a ByteSource. Each
- * public getter passes an EntryType to getZipEntry. That method reopens the zip from the start and
+ * Pulls single named files out of a zipped result package that is held as a ByteSource, and lists
+ * the names of the files in it through getFileNames. Each public getter that returns file bytes
+ * passes an EntryType to getZipEntry. That method reopens the zip from the start and
  * walks the entries in stored order. It returns the bytes of the first entry whose name fits the
  * rule for that type. Nothing is cached, so every call reads the zip again. A missing entry gives
  * an empty array, except for BENCHMARK_RUN, where it throws.
@@ -270,6 +271,42 @@
         public virtual byte[] getMonitoringData()
         {
             return getZipEntry(ResultPackageAsRawFilesFromZip.EntryType.MONITORING_DATA, false);
+        }
+
+        /// <summary>
+        /// Lists the names of all files in the zip, in stored order and without folder entries.
+        /// Each name is spelled exactly as getMonitoringDataSpecificFile expects it.
+        /// </summary>
+        public virtual string[] getFileNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            ZipInputStream zipInputStream = null;
+            try
+            {
+                zipInputStream = new ZipInputStream(zipFileBytes.openBufferedStream());
+                ZipEntry nextEntry;
+                while ((nextEntry = zipInputStream.getNextEntry()) != null)
+                {
+                    if (!nextEntry.isDirectory())
+                    {
+                        names.Add(nextEntry.getName());
+                    }
+                }
+            }
+            catch (java.lang.Exception ex)
+            {
+                string message = new java.lang.StringBuilder().append("Listing result zip ").append(getSourceId()).toString();
+                throw new java.lang.RuntimeException(message, ex);
+            }
+            finally
+            {
+                // Closing the ZipInputStream also closes the stream it wraps.
+                if (zipInputStream != null)
+                {
+                    zipInputStream.close();
+                }
+            }
+            return names.ToArray();
         }
 
         public virtual byte[] getMonitoringDataSpecificFile(string fileToOpen)
